When a downgrade through `Downgrade.Update` fails partway, for example because one application file is locked, the files already copied stay replaced. The remaining entries are skipped. The application is left with a mix of old and new versions, and nothing records how it looked before.

The downgrade should either finish completely or leave the application files as they were before it started. A file the downgrade created should disappear again. If a file cannot be put back, its original copy should be kept and its location logged. Callers should still receive the same exception as today.

`Update` walks the list of `CaminhoArquivoModel` entries and builds an origin path under `folderNameBackup` and a destination path under `folderNameSystemApp`. It checks that both stay inside their folders, then calls `File.Copy(Origem, Destino, true)` for every origin file that exists.

The first exception jumps to the catch block. That block logs it and rethrows with `throw;`. Because `copiaConcluida` stays false, the finally block skips the `DeleteFiles` cleanup of the temp folder. The inline comment already admits the consequence: a locked target throws, and that entry plus all remaining entries are skipped. The copies made before the failure are never undone.

The result is an application folder with some files at the older version and some at the newer one. That is probably worse than either version, because the files of one release usually depend on each other. The update flow calls `Downgrade.Update(collCaminhoArquivoModels, strPathBackup, strPathUpdate, Path.Combine(strPathUpdate, UpdateFolderName))`, so `strPathUpdate` is the live application folder being overwritten. Nothing in `Update` remembers what each overwritten file looked like, so nobody can put it back afterwards.

Take a list with three entries, A, B and C, where the application has C loaded and locked for writing. Today A and B are copied over and C throws an `IOException`. The catch logs "Erro no Downgrade.Backup: ..." and rethrows. The application ends up with old A, old B and new C, and the temp folder is left alone.

After the change, A's current content is saved first, then A is overwritten, and the same happens for B. C's current content is saved, but its copy throws. The catch restores B and then A from the saved copies, in reverse order. The same exception is rethrown and the application holds exactly the files it held before the call. On the success path, every copy happens as today, `copiaConcluida` becomes true and the temp-folder cleanup runs as before. The only extra work is the saved copies, which are deleted at the end.

The saved copies need a home. Putting them next to the destination, under a suffix such as ".bak", would drop foreign files into the application folder. If the process dies, those files would stay there and might even be picked up by later update lists. Reusing `folderNameBackup` is worse still: it holds the very files being restored, and writing the newer versions into it would corrupt the backup.

So I use a private folder under `Path.GetTempPath()` with a `Guid` in its name, unique per call. I create it lazily, only when the first existing destination file needs saving. Inside it, files are named by their running index (0.bak, 1.bak, ...), so two entries with the same file name in different subfolders cannot collide. The mapping from destination path to saved copy lives in memory, as a `List<KeyValuePair<string, string>>` from the generic collections the file already imports.

A destination that does not exist yet is recorded with a null copy. Undoing that entry means deleting the newly created file, guarded by `File.Exists`, rather than restoring anything.

It matters when an entry enters the list. I register it only after `File.Copy` succeeds. If I registered it before, the failing entry itself would be restored during rollback. In the common locked-file case that restore would fail as well, because the file is still locked. That failure would be logged as a lost file and would force the reserve folder to be kept, although the failed copy never changed the target.

The cost of this choice is a copy that dies halfway through writing, for example on a full disk. That case is rare, and its original is still sitting in the reserve folder under the next index, which at least gets logged if a later restore fails. For the same reason, saving the current file happens before the copy. If saving throws, for example because the file cannot be read, nothing has been overwritten for that entry, and the rollback covers only the earlier ones.

Restoring goes in reverse order so that duplicated destinations come out right. If the same destination appears twice, the second save captures the content the first entry wrote. Walking backwards therefore ends with the content that existed before the call.

Each restore sits in its own try/catch and logs its failure, so one stubborn file does not stop the others. The rollback helper returns whether everything was restored. If anything failed, the reserve folder is not deleted and its path is logged. That folder is then the only place the original content still exists, and throwing it away would make recovery impossible.

Cleanup of the reserve folder goes into the existing finally block, ahead of the `DeleteFiles` call, and never throws. A failure to remove a temp folder must not replace the real exception or turn a successful downgrade into a failure. The rethrow in the catch block stays `throw;`, so callers see the same exception type, message and stack trace as today. The existing rule that `DeleteFiles` on `folderNameUpdateTemp` runs only when every copy succeeded is unchanged.

An exception thrown by `DeleteFiles` after all copies succeeded does not trigger a rollback. The downgrade itself is complete at that point, and undoing it because a temp cleanup failed would be wrong.

Several edge cases follow from this design. An exception before the first copy, such as `Path.GetFullPath` rejecting a name inside `EstaDentroDaPasta`, leaves the list empty, so the rollback is skipped and no reserve folder was ever created. An entry whose origin file is missing is logged and skipped as today and takes no part in the rollback. A destination whose directory does not exist makes `GuardarArquivoAtual` return null, and the copy then throws `DirectoryNotFoundException`. That entry is not registered, and the earlier entries are rolled back.

Beyond the new helpers and the bookkeeping in `Update`, two comments become false and need new wording. The one above `File.Copy` must now say that a failure undoes the copies made so far. The one in the catch must say that copies are undone before the rethrow. I also extend the summary of `Update` so that callers reading the documentation learn the call is now all-or-nothing.

Tests should cover the following. With a list of three files where the third destination is opened without sharing, the call throws an `IOException`, and the first two application files match their pre-call bytes. An entry whose destination did not exist before ends up absent again after a forced failure. A fully successful run leaves no `Downgrade_` folder under the temp path and still runs the temp-folder cleanup. When a restore is made to fail, the reserve folder survives and its path appears in the log.

@@ -30,6 +30,72 @@
         }
 
         /// <summary>
+        /// Guarda uma cópia do arquivo da Aplicação antes de ser sobrescrito, para poder desfazer o Downgrade.
+        /// </summary>
+        /// <returns>Caminho da cópia guardada ou null quando o arquivo ainda não existia na Aplicação.</returns>
+        private static string GuardarArquivoAtual(string destino, string pastaReserva, int indice)
+        {
+            if (!File.Exists(destino))
+                return null;
+
+            Directory.CreateDirectory(pastaReserva);
+            var copia = Path.Combine(pastaReserva, indice + ".bak");
+            File.Copy(destino, copia, true);
+            LogException.Main(new Exception(">> Cópia de segurança de " + destino + " guardada em " + copia + "."), string.Empty);
+            return copia;
+        }
+
+        /// <summary>
+        /// Desfaz as cópias já feitas, na ordem inversa, devolvendo à Aplicação os arquivos guardados.
+        /// </summary>
+        /// <returns>True quando todos os arquivos foram restaurados.</returns>
+        private static bool DesfazerCopias(List<KeyValuePair<string, string>> copiasFeitas)
+        {
+            LogException.Main(new Exception("Desfazendo " + copiasFeitas.Count + " arquivo(s) já copiado(s)."), string.Empty);
+            bool todosRestaurados = true;
+            for (int i = copiasFeitas.Count - 1; i >= 0; i--)
+            {
+                var destino = copiasFeitas[i].Key;
+                var copia = copiasFeitas[i].Value;
+                try
+                {
+                    if (copia != null)
+                    {
+                        File.Copy(copia, destino, true);
+                        LogException.Main(new Exception(">> Arquivo " + destino + " restaurado."), string.Empty);
+                    }
+                    else if (File.Exists(destino))
+                    {
+                        File.Delete(destino);
+                        LogException.Main(new Exception(">> Arquivo " + destino + " removido, pois não existia antes do Downgrade."), string.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    todosRestaurados = false;
+                    LogException.Main(new Exception(">> Não foi possível restaurar o arquivo " + destino + ": " + ex.Message + "."), string.Empty);
+                }
+            }
+            return todosRestaurados;
+        }
+
+        /// <summary>
+        /// Remove a pasta temporária das cópias de segurança.
+        /// </summary>
+        private static void RemoverReserva(string pastaReserva)
+        {
+            try
+            {
+                if (Directory.Exists(pastaReserva))
+                    Directory.Delete(pastaReserva, true);
+            }
+            catch (Exception ex)
+            {
+                LogException.Main(new Exception("Não foi possível remover a pasta temporária " + pastaReserva + ": " + ex.Message + "."), string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Mudando a versão do Backup moveda para a Aplicação, ou seja, retornando uma Versão mais antiga.
         /// </summary>
         /// <param name="caminhoArquivoModels">Lista que é retornada do arquivo Json que informa o caminha Versao(que mudamos no arquivo de Atualização).Json</param>
@@ -91,6 +157,7 @@
         }
         /// <summary>
         /// Mudando a versão do Backup movendo para a Aplicação, ou seja, retornando uma Versão mais antiga e, posteriormente, Deletando o backup do arquivo Json Atualizador.
+        /// Se alguma cópia falhar, os arquivos já sobrescritos na Aplicação são restaurados antes de o erro ser repassado.
         /// </summary>
         /// <param name="caminhoArquivoModels">Lista que é retornada do arquivo Json que informa o caminha Versao(que mudamos no arquivo de Atualização).Json</param>
         /// <param name="folderNameBackup">Pasta que pega o Backup para substituir na Aplicação.</param>
@@ -101,6 +168,9 @@
             LogException.Main(new Exception("+++++++++++++++++++++++++++++++++++++++++++++++++++++++++"), string.Empty);
             LogException.Main(new Exception("Iniciando Downgrade da Rotina de Update."), string.Empty);
             bool copiaConcluida = false;
+            var copiasFeitas = new List<KeyValuePair<string, string>>();
+            var pastaReserva = Path.Combine(Path.GetTempPath(), "Downgrade_" + Guid.NewGuid().ToString("N"));
+            bool manterReserva = false;
             try
             {
                 string Origem, Destino, NameFile, PastaArquivoDeOrigem;
@@ -133,9 +203,14 @@
                         LogException.Main(new Exception(">>> De: " + Origem.Replace(NameFile, "") + "."), string.Empty);
                         LogException.Main(new Exception(">>> Para: " + Destino.Replace(NameFile, "") + "."), string.Empty);
 
+                        // Guarda o arquivo atual da Aplicação antes de sobrescrevê-lo, para que uma
+                        // falha posterior possa devolver a Aplicação ao estado anterior.
+                        var copiaAtual = GuardarArquivoAtual(Destino, pastaReserva, copiasFeitas.Count);
+
                         // Overwrites the application file; a locked target throws an exception,
-                        // which is logged and skipped together with all remaining entries.
+                        // which undoes every copy made so far before it is rethrown.
                         File.Copy(Origem, Destino, true);
+                        copiasFeitas.Add(new KeyValuePair<string, string>(Destino, copiaAtual));
 
                         LogException.Main(new Exception(">> Arquivo " + NameFile + " copiado com Sucesso."), string.Empty);
                     }
@@ -146,12 +221,21 @@
             }
             catch (Exception ex)
             {
-                // Copy errors are logged and rethrown; the cleanup in the finally block is skipped.
+                // Copy errors are logged, the copies already made are undone and the error is
+                // rethrown; the temp-folder cleanup in the finally block is skipped.
                 LogException.Main(new Exception("Erro no Downgrade.Backup: " + ex.Message + "."), string.Empty);
+                if (copiasFeitas.Count > 0)
+                    manterReserva = !DesfazerCopias(copiasFeitas);
                 throw;
             }
             finally
             {
+              // The saved copies are kept only when some file could not be restored.
+              if (manterReserva)
+                  LogException.Main(new Exception("Cópias de segurança mantidas em " + pastaReserva + "."), string.Empty);
+              else
+                  RemoverReserva(pastaReserva);
+
               try{
                   // The cleanup runs only after all copies succeed and when a temp folder is given.
                   if (copiaConcluida && !string.IsNullOrEmpty(folderNameUpdateTemp))
